When a combo box comes up empty or fails to load, the log says nothing useful. GetComboItems only warns when the table name is missing. An empty result, a failing spl_GetComboDataValues call and a ComboDataLink row with a blank target all pass without any entry that names the column concerned. Please make these cases traceable in the log, giving both the table and column that were asked for and the ones actually looked up when they differ. Results, exceptions and the existing missing-table warning should stay as they are.

GetComboItems logs in exactly one situation today: when the table name is blank, it writes a warning that names the column and returns an empty list. After that check it calls UpdateReference, which takes table and column by ref, so from then on the names the caller passed are gone. Whatever goes wrong later, the method has nothing left to describe the request with, and it does not try to. It ends with a plain return of returnList, whether that list has fifty entries or none.

Three gaps matter for someone looking into a broken combo box. The first is the empty list: the caller gets it silently and the user sees a combo with no choices. The second is the stored procedure: an exception from spl_GetComboDataValues, or from reading its rows, leaves the method without any record here of which pair was being queried. The third sits in UpdateReference, which copies cLinkModel and cLinkField from the ComboDataLink row into table and column without looking at them, so a half-filled row sends the lookup to a blank name.

Take the pair CallSheets and cWorkOrderResults, which the call sheet helper really asks for, and suppose an active link row points it at WorkOrders and cResults, and the procedure returns no rows. Under the present lines the caller receives an empty list and the log stays quiet. With the new lines the caller receives the same empty list, and the log reads "GetComboItems() - WARNING: No combo items found for CallSheets.cWorkOrderResults (looked up as WorkOrders.cResults)." That points straight at the link row. If there is no link and the names come through unchanged, the bracketed part is left out, because repeating the same pair only adds noise.

Now suppose that link row has a null cLinkModel and cResults as cLinkField. Today table becomes null and the trouble surfaces later, probably as a null reference in whichever code compares the table name, with no hint of the cause. With the new lines UpdateReference first writes that the active row for CallSheets.cWorkOrderResults has an incomplete target, showing cLinkModel as '' and cLinkField as 'cResults'. I still apply the assignment afterwards. Ignoring the bad row would arguably be kinder, but it changes which column is looked up, and that is a decision about behaviour rather than diagnostics.

For the procedure I wrap both the call and the loop in one try block, since the rows may well be fetched only while they are enumerated, and guarding the call alone could miss the failure. The handler logs the pair and the exception message and then uses a bare throw, so callers see the same exception with its stack trace. Returning an empty list instead would hide a database problem behind a combo that merely looks unconfigured. The loop also translates each text, so the message speaks of loading the values and does not claim that the procedure itself is at fault.

The empty check belongs at the end of GetComboItems rather than inside the procedure branch. There it covers every source that can come back with nothing, and it runs once per request. An empty result can be legitimate, for instance in a table that has no data yet, so it is only a log entry and nothing else changes. I do not log every successful redirect in UpdateReference: the find screen and the import both reach this class through column checks, and entries for healthy links would probably swamp the log.

All messages go through one small private method that uses the same verbosity as the existing warning, so they appear wherever that warning appears today. The missing-table message moves onto it with its wording intact. A second private method builds the description of the pair, because the empty case and the failure case both need it and should read alike.

A test should pin down that an empty lookup still returns an empty list and writes one entry from GetComboItems with both pairs when a link redirects the column, and only one pair when nothing changes. It should also check that a procedure failure reaches the caller as the same exception after being logged, that a link row with either target field blank produces its warning while the assignment still happens, and that a non-empty result through a complete link logs nothing new.

@@ -48,9 +48,14 @@
             // and an empty list is returned.
             if (String.IsNullOrWhiteSpace(table))
             {
-                MTLogger.Log($"GetComboItems() - WARNING: Table name is missing from ContextElement query for {column} column. Column may require an alias prefix.", Fluke.Calibration.Logger.LogMessageVerbosity.High);
+                LogMessage($"GetComboItems() - WARNING: Table name is missing from ContextElement query for {column} column. Column may require an alias prefix.");
                 return returnList;
             }
+
+            // The caller's names are kept for the log messages below, because UpdateReference
+            // overwrites both.
+            string requestedTable = table;
+            string requestedColumn = column;
 
             // From here on table and column hold the redirected names, so every branch below tests
             // the linked target, not what the caller passed.
@@ -153,14 +158,45 @@
                
                     // Any other table and column pair gets its values from the stored procedure,
                     // and each text is also translated for display.
-                    var attempt = edc.spl_GetComboDataValues(table, column, null);
-
-                    foreach (var item in attempt)
-                        returnList.Add(new ComboItem { cText = item.cText, cTextLocalized = L.__(item.cText) });
-                }
-            }
+                    try
+                    {
+                        var attempt = edc.spl_GetComboDataValues(table, column, null);
+
+                        foreach (var item in attempt)
+                            returnList.Add(new ComboItem { cText = item.cText, cTextLocalized = L.__(item.cText) });
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the names are recorded here; the caller still gets the exception.
+                        LogMessage($"GetComboItems() - ERROR: Loading values through spl_GetComboDataValues failed for {DescribeReference(requestedTable, requestedColumn, table, column)}: {ex.Message}");
+                        throw;
+                    }
+                }
+            }
+
+            // An empty list may be correct, but it shows up as a combo without choices, so the
+            // names that led to it are logged.
+            if (returnList.Count == 0)
+                LogMessage($"GetComboItems() - WARNING: No combo items found for {DescribeReference(requestedTable, requestedColumn, table, column)}.");
 
             return returnList;
+        }
+
+        /// <summary>
+        /// Names the requested table and column for a log message, adding the pair that was
+        /// actually looked up when it differs.
+        /// </summary>
+        private static string DescribeReference(string requestedTable, string requestedColumn, string table, string column)
+        {
+            string requested = $"{requestedTable}.{requestedColumn}";
+            string resolved = $"{table}.{column}";
+
+            return requested == resolved ? requested : $"{requested} (looked up as {resolved})";
+        }
+
+        private static void LogMessage(string message)
+        {
+            MTLogger.Log(message, Fluke.Calibration.Logger.LogMessageVerbosity.High);
         }
 
         internal static bool IsComboField(string table, string column)
@@ -257,6 +293,11 @@
                 // Without an active, non-deleted link the normalized names are left as they are;
                 // with one, table and column are both replaced by its cLinkModel and cLinkField.
                 if (uciCheck == null) return;
+
+                // A blank target is still applied, but it breaks the lookups that follow, so the
+                // row at fault is logged first.
+                if (String.IsNullOrWhiteSpace(uciCheck.cLinkModel) || String.IsNullOrWhiteSpace(uciCheck.cLinkField))
+                    LogMessage($"UpdateReference() - WARNING: Active ComboDataLink row for {theTable}.{theColumn} has an incomplete target: cLinkModel '{uciCheck.cLinkModel}', cLinkField '{uciCheck.cLinkField}'.");
                 
                 table = uciCheck.cLinkModel;
                 column = uciCheck.cLinkField;
